A row of a superseded sales document keeps its quantity, unit price and discount, but it cannot say what the row came to. Anyone comparing an old version with the current one has to redo the arithmetic, including the choices on rounding and missing values, and two places can easily disagree. Let a loaded row give its amount before discount and after discount, in whole currency units with halves rounded away from zero. If quantity or unit price is missing, the amount is unknown, not zero; a missing discount counts as none. Table and column mapping must stay as they are.

The class is a plain record of one row from an earlier version of a sales document. It exposes UnitPrice and DescriptionPrice as nullable integers, the latter documented as the discount amount, next to a nullable Quantity. Nothing on it combines those three values, so whoever wants the worth of the old row has to multiply, subtract and round on their own. The sum is short, but it hides several decisions, and those belong beside the fields they concern.

The first decision is arithmetic. Quantity is a double, and a fractional quantity such as 1.15 has no exact binary form. With a UnitPrice of 50, multiplying in double gives 57.49999999999999, which rounds to 57, although the row plainly comes to 57.5. Converting the quantity to decimal before multiplying gives exactly 57.5, and rounding halves away from zero gives 58. I name the midpoint rule explicitly because the default of Math.Round goes to the even neighbour, so 2.5 would become 2, which surprises people checking a bill by hand.

The second decision is the result type. Prices are whole numbers here, so a whole number is the natural answer, but int is too narrow for the product. Three units at 1,000,000,000 come to 3,000,000,000, which an int cannot hold. A nullable long carries that comfortably and still lets me express an unknown amount. Returning an unrounded decimal would be the other candidate, but it would push the rounding choice back to each caller, and that is the very thing I want settled once.

The third decision concerns missing values. With Quantity at 2 and UnitPrice null, zero would claim that the row was free, when in truth the amount is not known, so both results are null. A null DescriptionPrice is different: it reads most sensibly as no discount, so it is taken as zero. The subtraction is lifted over the nullable total, so an unknown total stays unknown after discount without a second check. Taking a full example, quantity 1.15, unit price 50 and discount 8 give 58 before discount and 50 after it; today the row only hands back the three inputs.

I make these methods instead of computed properties. A property with only a getter would need no attribute to state that it is not a column, but it would turn up in the output of any serializer that walks the properties of the entity. Methods avoid that, and the mapping stays with the existing attributes. The cost is that a database query probably cannot translate them, so they are meant for rows already loaded, and the class comment should say so.

DescriptionPrice deserves some care because its name does not say discount; only its comment does. I follow the comment and subtract the value once for the whole row, not once per unit. That the stored value is a row amount is my inference from its place beside the row's other figures, and it should be checked against how current documents are totalled. I do not clamp the result: a discount larger than the total gives a negative number, which shows an odd record for what it is instead of masking it as zero.

A quantity that decimal cannot represent, such as NaN, makes the conversion throw an OverflowException, as does a product too large for long. Such a quantity can only be corrupt data for a sales row, and a loud failure seems better to me than a plausible wrong amount, so I add no special handling.

Tests should pin the 1.15 by 50 case, since it fails if someone later drops the decimal conversion, and 2.5 by 1 giving 3, which guards the midpoint rule. Beyond those I would cover the three billion product, a null quantity and a null unit price each giving null from both methods, a null discount leaving the total untouched, and a discount above the total giving a negative result.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +8,9 @@
     /// Rows live in the FACTURE_CONTAINER_LAST_VERSION table with "LAST_VERSION" column names,
     /// while the class and properties say "Previous"; mapping goes by the Table and Column
     /// attributes, so renaming a property leaves the database schema unchanged.
+    /// The row amounts are not columns. They are worked out from the stored quantity, unit price
+    /// and discount by methods, which are meant for rows already loaded, not for use inside
+    /// a database query.
     /// </summary>
     [Table(name: "FACTURE_CONTAINER_LAST_VERSION")]
     public class FactureContainerPreviousVersion
@@ -67,10 +71,42 @@
         public int? UnitPrice { get; set; }
 
         /// <summary>
+        /// مبلغ کل ردیف پیش از تخفیف
+        /// </summary>
+        /// <remarks>
+        /// Quantity is a double, so the product is taken in decimal to keep a fractional
+        /// quantity from pulling the amount just below a half. Halves round away from zero.
+        /// </remarks>
+        /// <returns>The whole amount, or null when the quantity or the unit price is missing.</returns>
+        public long? GetTotalPrice()
+        {
+            if (Quantity == null || UnitPrice == null)
+            {
+                return null;
+            }
+
+            decimal total = (decimal)Quantity.Value * UnitPrice.Value;
+            return (long)Math.Round(total, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// مبلغ تخفیف
         /// </summary>
         [Column("FACTURE_CONTAINER_DESCRIPTION_PRICE_IN")]
         public int? DescriptionPrice { get; set; }
+
+        /// <summary>
+        /// مبلغ ردیف پس از کسر تخفیف
+        /// </summary>
+        /// <remarks>
+        /// DescriptionPrice is taken off once for the whole row, and a missing one counts as
+        /// no discount. A discount above the total gives a negative amount.
+        /// </remarks>
+        /// <returns>The whole amount, or null when the total before discount is unknown.</returns>
+        public long? GetNetPrice()
+        {
+            return GetTotalPrice() - (DescriptionPrice ?? 0);
+        }
 
         /// <summary>
         /// توضیحات
